In the publish preview, the menu that drives the simulated data only offers 开始 and 结束. Someone checking a layout who wants the data to run again from a fresh start has to choose 结束, open the menu again and choose 开始, every time. Please add a single 重新开始 command to that menu that ends the running data and starts it again in all panels. It should be available only while data is running, and 开始 and 结束 should keep behaving as they do today. This makes repeated layout checks quicker and less fiddly.

The preview menu is a two-state switch. tsmiStart_Click acts only when data_status is false: it calls AddVirtualData on every panel, sets the flag to true, enables tsmiStop and disables tsmiStart. tsmiStop_Click is the mirror image: it acts only when the flag is true, clears it, swaps the two Enabled values and calls StopVirtualData on every panel.

Because of those guards there is no direct way to run the data again. While it is running the Start item is disabled, and even if its handler ran, the data_status == false test would turn it into a no-op. The only route to a fresh run is through the stopped state, which costs the user two separate menu choices for what is really one intention.

What I want is a third item, 重新开始, that performs exactly that round trip. I do not know in detail what AddVirtualData does to a panel that already receives data, so I do not want to call it a second time on a live panel; that could probably leave two feeds running. Ending first and then adding is the sequence users can already produce by hand, so it asks nothing new of the panels.

The simplest reliable form is for the new handler to call tsmiStop_Click and then tsmiStart_Click, inside its own data_status == true check. I considered a version that leaves the flag at true and only runs the two panel passes, but it goes wrong when a panel throws halfway: the flag and the menu would claim the data is running when it may not be. Going through the existing handlers means a failure in the start pass leaves the flag false, with 开始 available and 结束 disabled, which is the same state a failed manual start after a stop gives now.

With three items the Enabled bookkeeping deserves one home. Today each handler sets two properties by hand, and the menu setup separately disables tsmiStop. Adding a third assignment to each of those places invites one of them being forgotten, so I put the rule into UpdatePreviewMenuState: Start is enabled when nothing is running, Stop and the new item when something is. It takes the state as an argument rather than reading data_status, so the setup code can ask for the stopped look explicitly, as it does now for tsmiStop, whatever the flag holds.

The two handlers also carry the same nested walk over dialogWorkSpace.AllFormSubInfoDic and each form's SubPanelDic, differing only in the final call. A restart depends on the stop pass and the start pass covering the same panels, because a panel missed by one of them would either keep stale data or stay empty. I therefore move the walk into SwitchPreviewData, with a bool that picks between AddVirtualData and StopVirtualData. Both passes then follow one definition of which panels take part.

The order inside the handlers has to survive this. Stopping clears data_status and updates the menu before touching the panels; starting touches the panels first and only then sets the flag and the menu. Other code in the form may look at data_status during those calls, and I have not checked whether it does, so I keep both sequences as they are instead of making them symmetrical.

As an example, take one form with two panels, A and B, while data is running. Under the present lines the user picks 结束, which gives StopVirtualData on A and then B with the flag at false, and later picks 开始, which gives AddVirtualData on A and then B with the flag back at true. With the new item one click produces those same four calls in that order, and the menu finishes with 开始 disabled and both 结束 and 重新开始 enabled.

A second example is the menu straight after it is built. Today 结束 is explicitly disabled there. Under the new lines UpdatePreviewMenuState(false) disables 结束 and 重新开始 and sets 开始 to enabled, which is also the value a newly created ToolStripMenuItem has by default. The call comes after the new item has been created, since the method touches all three fields and would otherwise hit a null reference.

The missing workspace case needs care as well. Today both handlers skip the walk when dialogWorkSpace is null but still flip the flag and the menu. SwitchPreviewData returns early in that case and the callers carry on, so the visible result is unchanged. A restart without a workspace then simply switches to stopped and back to running, with no panel calls at all. That is harmless and consistent with the other two commands.

On naming, the class is partial and spread over several files, so I choose tsmiRestartPreview for the field and handler instead of a plain restart name, which might already belong to something concerning the strategy itself. The new item goes below 结束, so the two existing entries keep their positions. I leave out a keyboard shortcut, because a key chosen here could clash with one handled elsewhere in the window and nobody needs it for the basic command to be useful.

A test should pin down the call order across at least two panels: every stop happens before the first add, and each panel gets exactly one of each per restart. It should also check the Enabled values of all three items after setup, after a start, after a stop and after a restart, and confirm that invoking the restart handler while data_status is false calls nothing on the panels. Finally, a start that throws partway through a restart should leave the flag false and 开始 enabled, so that the user can try again.

@@ -42,6 +42,8 @@
         private int modalRequestID = int.MinValue;
         private int commonParamRequestID = int.MinValue;
         private DateTime m_mainForm_start = DateTime.Now;
+        //发布预览菜单"重新开始"
+        private ToolStripMenuItem tsmiRestartPreview = null;
         #endregion
 
         #region 构造函数
@@ -252,6 +254,42 @@
 
         #region 设置发布预览顶部菜单
         /// <summary>
+        /// 根据模拟数据的运行状态更新预览菜单
+        /// </summary>
+        /// <param name="running">true:模拟数据运行中 false:已结束</param>
+        private void UpdatePreviewMenuState(bool running)
+        {
+            tsmiStart.Enabled = !running;
+            tsmiStop.Enabled = running;
+            tsmiRestartPreview.Enabled = running;
+        }
+
+        /// <summary>
+        /// 开始或结束所有Panel的模拟数据
+        /// </summary>
+        /// <param name="run">true:开始 false:结束</param>
+        private void SwitchPreviewData(bool run)
+        {
+            if (dialogWorkSpace == null)
+                return;
+
+            foreach (StrategyMonitor.SMGui.FormSubInfo _fsi in dialogWorkSpace.AllFormSubInfoDic.Values)
+            {
+                foreach (StrategyMonitor.SMGui.CustomerControls.CustomPanel _scp in _fsi.SubPanelDic.Values)
+                {
+                    if (run)
+                    {
+                        _scp.AddVirtualData(_scp);
+                    }
+                    else
+                    {
+                        _scp.StopVirtualData(_scp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置发布预览顶部菜单
         /// </summary>
         public void SetPreViewMenu()
@@ -281,10 +319,17 @@
                 //结束
                 tsmiStop = new ToolStripMenuItem();
                 tsmiStop.Text = "结束";
-                tsmiStop.Enabled = false;
                 tsmiStop.Click += new EventHandler(tsmiStop_Click);
                 StartMenu.DropDownItems.Add(tsmiStop);
 
+                //重新开始(仅在模拟数据运行中可用)
+                tsmiRestartPreview = new ToolStripMenuItem();
+                tsmiRestartPreview.Text = "重新开始";
+                tsmiRestartPreview.Click += new EventHandler(tsmiRestartPreview_Click);
+                StartMenu.DropDownItems.Add(tsmiRestartPreview);
+
+                UpdatePreviewMenuState(false);
+
                 CloseProcessBarFormDeletgate();
             }
 
@@ -295,19 +340,19 @@
             if (data_status == true)
             {
                 data_status = false;
-                tsmiStop.Enabled = false;
-                tsmiStart.Enabled = true;
-
-                if (dialogWorkSpace != null)
-                {
-                    foreach (StrategyMonitor.SMGui.FormSubInfo _fsi in dialogWorkSpace.AllFormSubInfoDic.Values)
-                    {
-                        foreach (StrategyMonitor.SMGui.CustomerControls.CustomPanel _scp in _fsi.SubPanelDic.Values)
-                        {
-                            _scp.StopVirtualData(_scp);
-                        }
-                    }
-                }
+                UpdatePreviewMenuState(false);
+
+                SwitchPreviewData(false);
+            }
+        }
+
+        private void tsmiRestartPreview_Click(object sender, EventArgs e)
+        {
+            if (data_status == true)
+            {
+                //先结束再开始，中途出错时菜单停留在"结束"后的状态
+                tsmiStop_Click(sender, e);
+                tsmiStart_Click(sender, e);
             }
         }
 
@@ -315,19 +360,9 @@
         {
             if (data_status == false)
             {
-                if (dialogWorkSpace != null)
-                {
-                    foreach (StrategyMonitor.SMGui.FormSubInfo _fsi in dialogWorkSpace.AllFormSubInfoDic.Values)
-                    {
-                        foreach (StrategyMonitor.SMGui.CustomerControls.CustomPanel _scp in _fsi.SubPanelDic.Values)
-                        {
-                            _scp.AddVirtualData(_scp);
-                        }
-                    }
-                }
+                SwitchPreviewData(true);
                 data_status = true;
-                tsmiStop.Enabled = true;
-                tsmiStart.Enabled = false;
+                UpdatePreviewMenuState(true);
             }
         }
         #endregion
